When one child in the async request pool misbehaves, nothing can be done to that child alone. New requests keep reaching it in turn, and a reset always hits every child, disturbing healthy ones too.

I want to take a single child out of the round robin by its index, put it back later, and reset just that child. A child that is out must still finish the work it has. The pool must refuse to lose its last active child, and callers should learn whether each call took effect. Monitor output should show which children are out. With none out, dispatch and monitor output stay as they are.

The pool treats its children as a block. The header comment says StartTask, SuspendTask and FinishTask pass to each child, and that RESET and TIME events are passed on to the children in the same way. Dispatch is equally uniform: CheckoutProcessor increments a shared counter, masks the sign bit, reduces it modulo m_count and looks the child up in m_processors. Nothing on that path asks whether a particular child should be receiving work at the moment.

That is awkward as soon as one child is in trouble. Its turn still comes round, so with four children a quarter of the new requests go to it, and a whole batch can land there as well. The only remedies act on the entire pool, which means disturbing three healthy children to help one. What is missing is a way to address a child by the index it already carries.

I want two operations for the rotation, HoldProcessor and ReleaseProcessor, plus an overload of SetReset that takes an index. Holding affects only the choice of child for new requests. It does not suspend or finish the child, because work the child has already accepted should still complete, and results reach a child because the caller passes that child in, not because the counter picked it. So a held child drains by itself.

The simplest approach would be to keep the modulus at m_count and step forward past any held child. I don't like what that does to the balance. With children 0 to 3 and child 1 held, every turn meant for 1 would fall on 2, which would then carry half of the traffic while 0 and 3 carry a quarter each. Counting over the active children only keeps the spread even.

So I keep an array, m_rotation, with the active children in index order, and CheckoutProcessor takes the modulus from its length. The array is never modified once published: a hold or a release builds a fresh one and swaps the reference, which is volatile. CheckoutProcessor reads the field once into a local, so the length used for the modulus and the array being indexed always belong together, and the request path needs no lock.

With three children and none held, the increments 1, 2, 3, 4 give children 1, 2, 0, 1 today, and they give exactly the same through the array, since position and index coincide. If child 1 is held, the array contains children 0 and 2. The same increments reduce to positions 1, 0, 1, 0 and pick children 2, 0, 2, 0. Under the present lines there is no way to get that sequence, and increment 1 always goes to child 1.

The single-child shortcut carries over. Today it tests m_count against 1 and returns m_processor; now it tests the length of the array and returns its only element, which is the same object in a pool of one. The shortcut also applies when holds have reduced a larger pool to one active child, and then the counter simply stands still until another child returns. That is harmless, because the counter's absolute value has no meaning beyond spreading calls.

The limit that matters is the last active child. If it could be held, the array would be empty and the modulus would fail with a division by zero on the next request. HoldProcessor therefore refuses when fewer than two children are in rotation and returns false. The same test makes it refuse before initialization has published an array, when the length is zero. A pool with a count of 1 can never hold its child, which is right, as there is nowhere else to send the request.

The other return values should be easy to act on. Holding a child that is already held returns true, because the requested state is in place. An index below zero or not below m_count returns false. ReleaseProcessor returns true only if the child was held, so a stray release has no effect and says so. SetReset with an index returns false if no child has that index, and otherwise posts RESET straight to that child. I choose return values over exceptions because a wrong index here is an operator's slip, not a broken pool.

Reset and hold stay independent. A child can be reset while it remains in rotation, and resetting a held child does not bring it back. Somebody who holds a child probably wants to look at it after the reset before sending traffic there again, so an implicit release would be a surprise. InitializeTask is different: it builds new children, so old holds no longer refer to anything, and it clears them before publishing the full rotation. That happens after the loop and before the base initialization.

There is a small race that I accept. A caller that has read the old array just before the swap can still hand its request to the child being held. Closing that gap would mean a lock around every dispatch, including the call into the child, which is a high price for one late request. The comment on HoldProcessor says so, and anyone waiting for a child to drain should expect it.

The Processor property needs a word too. It returns m_processor, the last child built, and never goes through CheckoutProcessor. DJWebServiceClientConnectManager takes a child that way, so a hold on the last index doesn't redirect whatever it does with that child. I leave the property alone, since changing which object it returns could break code that relies on it, and I note the limit beside HoldProcessor.

GetMonitorInfo should show the holds, otherwise a forgotten one looks like an idle child. I add a held attribute after index with the indexes joined by commas, so holding children 3 and 1 gives held='1,3' because the list is kept sorted. It is written only while something is held, which leaves the element unchanged for anyone reading it today. The count attribute goes on reporting all children. The comments on m_count, m_index and CheckoutProcessor also have to change, since the modulus is no longer m_count.

Tests should pin the sequences above: 1, 2, 0, 1 with three children and none held, then 2, 0, 2, 0 from a fresh counter with child 1 held, and the full cycle again after the release. They should check that the second hold in a pool of two is refused, that bad indexes return false, and that an indexed reset reaches only the named child. A last check compares the monitor text before a hold and after its release, with no dispatch in between. A concurrent run with holds and releases during dispatch is worth having as well, to show that no request ever meets an index outside its array.

@@ -3,7 +3,8 @@
  * is configured from this processor's own configuration node. InitializeTask builds the pool,
  * registers this object with the timer service and stores the children by index. StartTask,
  * SuspendTask and FinishTask then pass to each child before reaching the base class. New requests
- * go to a child chosen by an Interlocked round-robin counter, while finished results go to
+ * go to a child chosen by an Interlocked round-robin counter among the children that are not held
+ * out of the rotation by HoldProcessor, while finished results go to
  * whichever child the caller passes in. RESET and TIME events come through SendMessage and
  * ProcessEvent and are passed on to the children as RESET and CLEAN.
  */
@@ -25,15 +26,26 @@
         private string m_time = string.Empty;
         private string m_time_id = string.Empty;
         /// <summary>
-        /// Number of children built by InitializeTask; CheckoutProcessor uses it as the round-robin
-        /// modulus and skips the counter when it is 1.
+        /// Number of children built by InitializeTask, held children included; it bounds the
+        /// indexes that HoldProcessor accepts.
         /// </summary>
         private int m_count = 0;
         /// <summary>
-        /// Round-robin counter that only grows and wraps on overflow; it is reduced modulo m_count
-        /// on each read, never in place.
+        /// Round-robin counter that only grows and wraps on overflow; it is reduced modulo the
+        /// length of m_rotation on each read, never in place.
         /// </summary>
         private int m_index = 0;
+        /// <summary>
+        /// Children that receive new requests, in index order. The array is never changed once it
+        /// is published; RebuildRotation replaces it as a whole, so readers need no lock.
+        /// </summary>
+        private volatile DJAsyncRequestProcessor[] m_rotation = new DJAsyncRequestProcessor[0];
+        /// <summary>
+        /// Indexes of the children held out of the rotation, in ascending order; guarded by
+        /// m_rotationLock.
+        /// </summary>
+        private readonly List<int> m_held = new List<int>();
+        private readonly object m_rotationLock = new object();
         private string m_id;
         private DJAsyncRequestResultHttpProcessor m_resultHttpProcessor;
         private DJAsyncRequestProcessor m_processor;
@@ -107,6 +119,13 @@
 
                 m_processor = processor;
                 m_processors[ip] = processor;
+            }
+
+            // The children are new, so earlier holds no longer apply and all of them take part.
+            lock (m_rotationLock)
+            {
+                m_held.Clear();
+                this.RebuildRotation();
             }
 
             return base.InitializeTask();
@@ -187,6 +206,87 @@
         }
 
         /// <summary>
+        /// Takes one child out of the round robin so that it gets no new requests from SetRequest
+        /// or SetRequests. The child keeps running and finishes the work it already has. A request
+        /// being dispatched during this call may still reach it, and the Processor property
+        /// ignores holds.
+        /// </summary>
+        /// <param name="index">Index of the child, 0..Count-1</param>
+        /// <returns>
+        /// true if the child is held; false if the index is unknown or the child is the last one
+        /// in the rotation
+        /// </returns>
+        public bool HoldProcessor(int index)
+        {
+            lock (m_rotationLock)
+            {
+                if (index < 0 || index >= m_count)
+                {
+                    return false;
+                }
+                if (m_held.Contains(index))
+                {
+                    return true;
+                }
+                // At least one child has to stay, or new requests would have nowhere to go.
+                if (m_rotation.Length < 2)
+                {
+                    return false;
+                }
+                m_held.Add(index);
+                m_held.Sort();
+                this.RebuildRotation();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a held child back into the round robin.
+        /// </summary>
+        /// <param name="index">Index of the child</param>
+        /// <returns>true if the child was held, otherwise false</returns>
+        public bool ReleaseProcessor(int index)
+        {
+            lock (m_rotationLock)
+            {
+                if (!m_held.Remove(index))
+                {
+                    return false;
+                }
+                this.RebuildRotation();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the held children in ascending order; empty when none is held.
+        /// </summary>
+        public int[] GetHeldProcessors()
+        {
+            lock (m_rotationLock)
+            {
+                return m_held.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new rotation with every child that is not held. The caller must own
+        /// m_rotationLock.
+        /// </summary>
+        private void RebuildRotation()
+        {
+            List<DJAsyncRequestProcessor> rotation = new List<DJAsyncRequestProcessor>();
+            for (int ip = 0; ip < m_count; ip++)
+            {
+                if (!m_held.Contains(ip))
+                {
+                    rotation.Add(m_processors[ip]);
+                }
+            }
+            m_rotation = rotation.ToArray();
+        }
+
+        /// <summary>
         /// 输出监控信息
         /// </summary>
         /// <param name="mesg"></param>
@@ -202,6 +302,13 @@
             mesg.AppendFormat(" timer_time='{0}'", m_time);
             mesg.AppendFormat(" count='{0}'", m_count);
             mesg.AppendFormat(" index='{0}'", m_index);
+            // held lists child indexes, for example held='1,3', and is left out when none is held.
+            int[] held = this.GetHeldProcessors();
+            if (held.Length > 0)
+            {
+                string[] indexes = Array.ConvertAll<int, string>(held, Convert.ToString);
+                mesg.AppendFormat(" held='{0}'", string.Join(",", indexes));
+            }
             base.GetMonitorInfo(mesg, type);
             mesg.AppendFormat(" >");
 
@@ -296,14 +403,18 @@
         }
 
         /// <summary>
-        /// Chooses the child for the next request; with a single child the counter is not touched.
+        /// Chooses the child for the next request among those in the rotation; with a single child
+        /// there the counter is not touched.
         /// </summary>
         private DJAsyncRequestProcessor CheckoutProcessor()
         {
             DJAsyncRequestProcessor p = null;
-            if (m_count == 1)
-            {
-                p = m_processor;
+            // Read the field once, so the modulus and the lookup below use the same array even if
+            // a child is held or released meanwhile.
+            DJAsyncRequestProcessor[] rotation = m_rotation;
+            if (rotation.Length == 1)
+            {
+                p = rotation[0];
             }
             else
             {
@@ -312,10 +423,11 @@
                 // int.MaxValue into negative values.
                 int index = Interlocked.Increment(ref m_index);
                 index &= int.MaxValue;
-                // Example with m_count 3: increments 1, 2, 3, 4 pick children 1, 2, 0, 1. After
-                // the wrap, int.MinValue masks to 0 and the picks continue from child 0.
-                index = index % m_count;
-                p = m_processors[index];
+                // Example with 3 children: increments 1, 2, 3, 4 pick children 1, 2, 0, 1, and with
+                // child 1 held they pick 2, 0, 2, 0. After the wrap, int.MinValue masks to 0 and
+                // the picks continue from the first child in the rotation.
+                index = index % rotation.Length;
+                p = rotation[index];
             }
             return p;
         }
@@ -350,6 +462,25 @@
             DJEventContent message = new DJEventContent();
             message.Head.EventName = "RESET";
             this.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Resets one child only. A held child stays held after the reset until ReleaseProcessor
+        /// is called for it.
+        /// </summary>
+        /// <param name="index">Index of the child</param>
+        /// <returns>true if RESET was posted, false if no child has this index</returns>
+        public bool SetReset(int index)
+        {
+            DJAsyncRequestProcessor processor = null;
+            if (!m_processors.TryGetValue(index, out processor))
+            {
+                return false;
+            }
+            DJEventContent message = new DJEventContent();
+            message.Head.EventName = "RESET";
+            processor.SendMessage(message);
+            return true;
         }
 
         /// <summary>
